On the admin user list, the page drop-down only matches the grid when the page first opens. Moving with the grid's own pager leaves the drop-down on its old number, so that number cannot be picked to go back. After bulk deletes or an import the drop-down still offers the old set of pages, with entries that no longer exist or without the new ones. After every refresh of the grid, the drop-down should list exactly the pages the grid now has and show the one on screen, so that both ways of paging can be trusted.

The page offers two ways to move through the user list: the grid's own pager and the Tbpage drop-down. They are meant to be two views of one position, but only one direction of that link exists. Tbpage_SelectedIndexChanged turns the chosen entry into GridView1.PageIndex and binds again, while nothing carries a new PageIndex back to the drop-down. GridView1_PageIndexChanging sets the index, calls ShowGrid and stops there.

The list of pages has the same gap. Tbpagelist clears Tbpage and adds one entry per page from the grid's PageCount, and that is correct at the moment it runs. But it is called from the initial setup of the page, right after ShowGrid and beside the registration of the delete prompt, and not from ShowGrid itself. Later bindings, including the ones the header comment describes after deletes and imports, change the page count without refreshing the list. The root cause is that the drop-down depends on the result of a binding but is not tied to it.

The stuck selection is the easier one to meet. Say there are 45 users at 10 per page, so Tbpage holds "1" to "5" and shows "1". A pager click on page 3 sets PageIndex to 2 and the grid shows page 3, but the drop-down still shows "1". If the admin now wants page 1 through the drop-down, that entry is already selected, so the browser sees no change and SelectedIndexChanged never fires. The only way out is to choose another page first or to use the pager. With the list following the grid, the same click leaves "3" selected, and choosing "1" is a real change that yields index 0.

The stale list shows with the same 45 users. Page 5 holds five rows, and deleting all of them leaves 40 users and 4 pages. Today the drop-down still offers "5". Choosing it asks for index 4, which no longer exists, and the platform grid falls back to its last page when it binds, so the screen shows page 4 under a drop-down that says "5". An import goes wrong the other way: growing from 45 to 60 users gives 6 pages, but the list ends at "5" and the sixth is reachable only through the pager. In the new form the list has four entries in the first case and six in the second.

I want the refresh to live in ShowGrid, directly after the binding call and the caching of the table. Every path that changes what the grid shows already has to go through that method, so the drop-down cannot be forgotten by one of them. The alternative the code suggests is to repeat the Tbpagelist call after each ShowGrid in the delete, import and paging handlers. That would work today, but it is exactly the arrangement that has failed here, since a handler written later has to remember two calls in the right order. With the call inside ShowGrid, the separate one in the initial setup becomes redundant and goes away.

Refilling alone is not enough, because clearing the items also drops the selection, and the drop-down would then fall back to its first entry after every postback that rebinds the grid. So Tbpagelist finishes by selecting the grid's current page. I put that step in a small method of its own, SelectCurrentPage, so that the filling loop keeps its present shape and numbering. PageIndex is 0-based and the entries are in page order, which means the index carries over directly with no arithmetic: index 2 is the entry "3".

The order matters at two points. PageCount and PageIndex must be read after the binding, because only then do they describe the new data, including the case where the grid has moved back from a vanished page. Likewise, the drop-down handler has to read SelectedItem before the items are cleared. It does, because the number is computed as the argument before the page change begins, and the refill happens only inside the ShowGrid call that follows.

An empty table is the one boundary that needs care. If the grid reports no pages, the loop adds nothing, and assigning SelectedIndex 0 to an empty list on a postback makes the list control throw. SelectCurrentPage therefore limits the index to the last entry, which becomes -1 for an empty list, and the control accepts -1 as no selection. The same limit covers a PageIndex that is for some reason still beyond the list after the binding; the last entry is then shown.

Both paging handlers do the same two things, set the index and bind, so I route them through one method, GoToPage. It keeps the two ways of paging on a single path, and it gives the remark that a page change does not rebind by itself one home. The conversion from the 1-based entry text to the 0-based index stays in the drop-down handler, since only that handler deals with entry texts.

I considered refilling only when the number of entries differs from PageCount. It would save a few list operations, but it would also trust whatever the list already holds whenever the counts happen to match. Rebuilding a short list of numbers costs next to nothing beside the query behind the grid, so I keep the unconditional clear.

What has to be checked outside these lines is small. PageDBUtil.ShowGrid probably binds the grid before it returns, since the initial setup already relies on PageCount right after it. The drop-down probably posts back on change in the markup. Other pages that return with a redirect to User.aspx start a fresh load, which fills the list through ShowGrid as well. The header comment describes both paging paths, so it changes with them.

A test should pin down the agreement between the two controls after each kind of refresh. With several pages of users, a pager move to page 3 should leave "3" selected, and picking "1" afterwards should show the first page. Deleting every row of the last page should shorten the list by one and select the new last page. An import that crosses a page boundary should add an entry and keep the current page selected. An empty table should render without an exception.

@@ -3,8 +3,10 @@
  * deletion, Excel export and import, and report downloads. ShowGrid binds the grid and stores the
  * returned DataTable in ViewState["dt"]; the template export and the report writers read it back
  * on later postbacks. Paging works through the grid's own pager and through the Tbpage drop-down,
- * and both set PageIndex and then call ShowGrid. Deletes and imports are followed by another
- * ShowGrid call, so the grid and its counts reflect the table again.
+ * and both go through GoToPage, which sets PageIndex and then calls ShowGrid. ShowGrid also refills
+ * Tbpage and selects the page on screen, so the two ways of paging always agree. Deletes and
+ * imports are followed by another ShowGrid call, so the grid, its counts and the page list reflect
+ * the table again.
  */
 using System;
 using System.Data;
@@ -46,9 +48,9 @@
                 // Registers a confirmation prompt on the bulk delete button.
                 Script.ShowConfirm(btnDelAll, "确认删除？");
                 InitLang();
+                // ShowGrid also fills the page drop-down, here on the first load and again on
+                // every later postback that rebinds the grid.
                 ShowGrid();
-                // Tbpagelist runs after ShowGrid because it reads the grid's PageCount.
-                Tbpagelist();
                 // The import panel starts hidden; btnExcelImp_Click toggles it.
                 Panel1.Visible = false;
             }
@@ -66,6 +68,33 @@
             {
                 Tbpage.Items.Add(i.ToString());
             }
+            // Clearing the items also drops the selection, so it is set again each time.
+            SelectCurrentPage();
+        }
+        /// <summary>
+        /// 选中当前页
+        /// </summary>
+        private void SelectCurrentPage()
+        {
+            // PageIndex is 0-based and the entries are in page order, so index 2 is entry "3".
+            int index = GridView1.PageIndex;
+            // Never points past the last entry; an empty list gives -1, which means no selection.
+            if (index >= Tbpage.Items.Count)
+            {
+                index = Tbpage.Items.Count - 1;
+            }
+            Tbpage.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="pageIndex">从0开始的页索引</param>
+        private void GoToPage(int pageIndex)
+        {
+            // The new index is set and the grid is then rebound, because a page change does not
+            // rebind by itself. ShowGrid brings the page drop-down in line afterwards.
+            GridView1.PageIndex = pageIndex;
+            ShowGrid();
         }
         /// <summary>
         /// 显示Grid
@@ -88,6 +117,9 @@
             // cached in view state for the exports and reports.
             DataTable dt = PageDBUtil.ShowGrid(GridView1, "AD_User", Convert.ToInt32(Session["PageSize"].ToString()), (PagerButtons)Session["PagerButtons"]);
             this.ViewState["dt"] = dt;
+            // Tbpagelist must run after the binding above, because it reads the grid's PageCount
+            // and PageIndex, and both can change when rows were deleted or imported.
+            Tbpagelist();
             // The summary puts dt.Rows.Count next to the row count of the current grid page and
             // adds a link to the page-size settings.
             Lgrid.Text = Langs.GetLang("Sum", dic) + dt.Rows.Count.ToString() + Langs.GetLang("pageinfo", dic) + GridView1.Rows.Count.ToString() + "; <A HREF=../Inside/UserConfig.aspx>" +
@@ -122,10 +154,7 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new index is set and the grid is then rebound, because a page change does not
-            // rebind by itself.
-            GridView1.PageIndex = e.NewPageIndex;
-            ShowGrid();
+            GoToPage(e.NewPageIndex);
         }
        
 
@@ -199,8 +228,8 @@
         {
             // Drop-down entries are 1-based page numbers while PageIndex is 0-based, so entry "2"
             // selects index 1.
-            GridView1.PageIndex = Convert.ToInt32(Tbpage.SelectedItem.Text) - 1;
-            ShowGrid();
+            // The entry is read before GoToPage runs, because the list is refilled there.
+            GoToPage(Convert.ToInt32(Tbpage.SelectedItem.Text) - 1);
         }
 
         protected void btnAll_Click(object sender, EventArgs e)
